The guild member detail screen always shows the member's total and daily BP as numbers. Some places that open this screen have no meaningful BP to show. Callers should be able to open the profile with both BP values shown as a dash instead. Existing callers should see no change.

Right now `Setup` takes only the `GuildMemberModel`. `Initialize` always formats `rgeBPoint` and `dailyBPoint` with "{0:#,##0}" into `totalBpLabel` and `todayBpLabel`. So the screen always shows numbers. A zero prints as "0", which reads as "this member earned nothing" rather than "not applicable". A caller has no way to say that the BP figures should not be presented for this visit.

I'll give `Setup` a second parameter, `_showBp`, with a default of true, and store it in a field next to the other state. The existing call in the menu factory passes only the model, so it still compiles and still gets numbers. When the flag is false, `Initialize` writes "-" into both labels.

I considered hiding the label objects with `SetActive(false)`, the way the master mark and the empty unit slots are handled. I decided against it. The BP captions are probably separate objects in the prefab, so hiding only the values could leave captions with nothing beside them. A dash keeps the layout intact. `BackMessage` already uses an optional parameter, so a default value fits the file's style.

The flag is assigned on every `Setup` call, so a controller that is reused keeps no stale state. A later `Setup(model)` resets it to true. The flag is read only in `Initialize`, the same as the member model, so `Setup` still has to come first. Calling `Setup` while the screen is shown does not refresh it, which is how the member data already behaves.

A test should pin down two cases. For a member with rgeBPoint 1234567 and dailyBPoint 0, `Setup(model)` should still give "1,234,567" and "0" where the culture uses commas. `Setup(model, false)` should give "-" and "-" for the same member. Name, attribute, rank, master mark and units stay exactly as they are in both cases.

@@ -113,10 +113,15 @@
 		base.Start();
 	}
 
+	// BPを数値で表示するかどうか.
+	private bool showBp = true;
+
 	// 表示するメンバーを設定.
-	public void Setup(GuildMemberModel _guildMemberModel)
+	// _showBp が false の時はトータル/本日のBPを数値の代わりに "-" で表示する.
+	public void Setup(GuildMemberModel _guildMemberModel, bool _showBp = true)
 	{
 		guildMemberModel = _guildMemberModel;
+		showBp = _showBp;
 	}
 
 	// ヘッダー生成.
@@ -206,10 +211,19 @@
 		attr.spriteId = attr.GetSpriteIdByName(GameUtility.AttrFileName(data.attr));
 		masterMarkObj.SetActive(data.IsMaster); // ギルマス
 		rankLabel.Text = data.lv.ToString();
-		// "#,##0" groups thousands and always shows at least one digit: 1234567 becomes
-		// "1,234,567" in a culture that uses commas, and 0 becomes "0".
-		totalBpLabel.Text = string.Format("{0:#,##0}", data.rgeBPoint);
-		todayBpLabel.Text = string.Format("{0:#,##0}", data.dailyBPoint);
+		if(showBp)
+		{
+			// "#,##0" groups thousands and always shows at least one digit: 1234567 becomes
+			// "1,234,567" in a culture that uses commas, and 0 becomes "0".
+			totalBpLabel.Text = string.Format("{0:#,##0}", data.rgeBPoint);
+			todayBpLabel.Text = string.Format("{0:#,##0}", data.dailyBPoint);
+		}
+		else
+		{
+			// BPを表示しない場合は数値の代わりに "-" を出す.
+			totalBpLabel.Text = "-";
+			todayBpLabel.Text = "-";
+		}
 
 		// 終了.
 		mSlideAnimController.Show(0, animated,
